The alarm level drop-down takes the first change of highlight as the final answer. An arrow key therefore picks the neighbouring level and closes the list, and clicking the level already highlighted does nothing. Worse, when the grid passes no value, as for several objects with differing levels, the list preselects "use the group's level", and dismissing it returns that level.

Arrow keys should only move the highlight. A left click on a row, or Enter, should confirm it and close the list. Without a value nothing should be preselected, and closing without confirming must leave the value untouched.

The list has one way to finish, and it is the wrong signal. The handler on SelectedIndexChanged calls CloseDropDown on the service stored in the list's Tag, so any movement of the highlight ends the editing. After DropDownControl returns, EditValue takes the Tag of whatever item is selected. Nothing records whether the user actually chose that item or it was merely highlighted when the list went away.

For the keyboard this makes the list nearly useless. Suppose the value is Тревога, the last entry in stdValues, and the user presses Up. The selection changes, the handler closes the list, and EditValue returns the level above it. A level two rows away cannot be reached in one opening with single arrow presses. What I want is for Up to move the highlight and nothing more, with the value staying Тревога until Enter is pressed on some row.

The mouse has the opposite gap. SelectedIndexChanged fires only when the index changes, so clicking Тревога while it is already highlighted raises nothing and the list stays open. A user who wants to say "yes, this one" gets no response. A click has to count as a confirmation in its own right, whether or not it moves the selection.

The null case is the one that can damage settings. A property grid hands null to an editor when the selected objects do not share one value. The present code starts current at -1 and overwrites it only for a non-null value, so the group entry is preselected. If the user opens the list and dismisses it without touching anything, SelectedItem is not null, and EditValue returns -1 in place of null. The grid then has a value that differs from the one it passed, and it can write that to every selected object.

Two changes are needed there, and I want both. Making current nullable and leaving it null means no row matches in the loop, because comparing a level with an empty nullable is false, so nothing is highlighted. That also stops the list from claiming that a mixed selection uses the group's level. But it is not enough alone: once arrow keys only move the highlight, a user can highlight a row and then click elsewhere, and the old check on SelectedItem would accept it. The result has to depend on confirmation, not on selection.

So I need a small piece of state for each opening: the service to close and the confirmed level, which is null until there is one. I keep it in the list's Tag, where the service sits today. A field on the editor would be shorter, but an editor instance may be reused for several openings, and a leftover choice from an earlier one would be a nasty bug. Taking the level at the moment of confirmation also means EditValue does not have to look at the list again afterwards.

An alternative is to keep SelectedIndexChanged and ignore it when an arrow key caused it. That needs a flag set on key down and cleared at the right time, it still says nothing about a click on the highlighted row, and it leaves a dismissed list indistinguishable from an accepted one. Listening for the two gestures that mean "this one" is simpler, and the selection event is then no longer needed at all.

Enter needs some care. The control that hosts a drop-down can treat Enter as a dialog key and consume it before the list sees a KeyDown. PreviewKeyDown exists for this: setting IsInputKey for Enter routes the key to the list. The KeyDown handler then confirms and suppresses the key press that would follow. I leave Esc alone, since closing on it is the host's business; with no confirmed level, that path returns the value it was given.

A click needs a bound as well. The list can be taller than its rows, and a click in the empty strip is not a choice. I compare the click's Y with the row height times the number of levels. With four levels and rows 16 pixels high, for example, a click at Y 70 is past 64 and is ignored, while one at Y 40 counts. If the list is too short to show every row there is no empty strip, so the comparison remains right when it scrolls. Only the left button confirms, because a right click is not a selection gesture.

Enter with nothing highlighted can now happen, since a null value preselects no row. Confirm then returns without closing, which seems kinder than shutting the list with no result: the user can still move to a row. A non-null value that matches none of the levels behaves the same way, as it too leaves nothing highlighted. When the service is missing, EditValue is meant to keep its present fallback, and its signature does not move, so the grid calls it just as it calls the program's other editors.

Working the cases through: null followed by dismissal gives -1 under the present lines and null under the new ones. Тревога followed by dismissal gives Тревога in both, but the new path hands back the very object it received instead of the item's own boxed copy, so a host that compares references sees no change either. Тревога followed by a click on the same row leaves the list open today; afterwards it closes and returns Тревога. A deliberate click on the group entry for a mixed selection still returns -1, which is right, because the user asked for it.

A test can use a fake editor service whose DropDownControl drives the list it is given. It should pin down that a null value starts with no selected item and comes back as null when the service simply returns, that changing the selection alone neither closes the list nor alters the result, and that Enter on a highlighted row closes it once and returns that row's level. Clicks on the current row and below the last row deserve their own cases. Enter inside a real grid should also be checked by hand, since key routing depends on the host. The description at the top of the file also has to change, because it says the list closes on the first change.

@@ -1,7 +1,9 @@
 /*
  * Drop-down editor and value painter for an alarm level. The value -1 means "use the group's alarm
- * level". The list shows the four levels in stdValues as icon items, preselects the current one,
- * closes on the first change and returns the chosen item's Tag. GetPaintValueSupported and
+ * level". The list shows the four levels in stdValues as icon items and preselects the current
+ * one, or none when the value is null. Arrow keys only move the highlight. A left click on a row
+ * or Enter confirms the row, closes the list and returns the item's Tag. A list closed in any
+ * other way leaves the value unchanged. GetPaintValueSupported and
  * PaintValue draw the level's icon in the grid. No icon is drawn for -1 or for a multi-selection
  * whose levels differ.
  */
@@ -30,6 +32,37 @@
             ТипСобытияEnum.Тревога
         };
 
+        /// <summary>
+        /// State of one opened list. It is kept in the list's Tag and not in the editor, so every
+        /// opening starts without a confirmed level.
+        /// </summary>
+        class LevelChoice
+        {
+            readonly IWindowsFormsEditorService service;
+
+            public LevelChoice(IWindowsFormsEditorService service)
+            {
+                this.service = service;
+            }
+
+            /// <summary>
+            /// The confirmed level, or null while nothing is confirmed.
+            /// </summary>
+            public object Level { get; private set; }
+
+            /// <summary>
+            /// Takes the highlighted row and closes the list. Without one the list stays open.
+            /// </summary>
+            public void Confirm(GListBox listBox)
+            {
+                if (listBox.SelectedItem == null)
+                    return;
+
+                Level = ((GListBoxItem)listBox.SelectedItem).Tag;
+                service.CloseDropDown();
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -37,8 +70,8 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // A null value is treated as -1, so the group entry is preselected.
-            ТипСобытияEnum current = (ТипСобытияEnum)(-1);
+            // A null value means there is no common level, so no entry is preselected.
+            ТипСобытияEnum? current = null;
             if(value != null)
                 current = (ТипСобытияEnum)value;
 
@@ -64,20 +97,44 @@
                 if (tse == current)
                     listBox.SelectedItem = lbi;
             }
-            listBox.Tag = slv;
-            listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            LevelChoice choice = new LevelChoice(slv);
+            listBox.Tag = choice;
+            listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             slv.DropDownControl(listBox);
-            // If nothing is selected when the list closes, the value is returned unchanged.
-            if (listBox.SelectedItem != null)
-                value = ((GListBoxItem)listBox.SelectedItem).Tag;
+            // A row that is only highlighted does not count: without a confirmed level the value
+            // is returned unchanged.
+            if (choice.Level != null)
+                value = choice.Level;
 
             return value;
         }
 
 
-        void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        void listBox_MouseClick(object sender, MouseEventArgs e)
         {
-            ((IWindowsFormsEditorService)((Control)sender).Tag).CloseDropDown();
+            GListBox listBox = (GListBox)sender;
+            // A click in the empty area below the last row is not a choice.
+            if (e.Button == MouseButtons.Left && e.Y < listBox.ItemHeight * stdValues.Length)
+                ((LevelChoice)listBox.Tag).Confirm(listBox);
+        }
+
+        void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the host can take Enter as a dialog key and KeyDown is never raised.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            GListBox listBox = (GListBox)sender;
+            ((LevelChoice)listBox.Tag).Confirm(listBox);
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
